When the message list is reset, the view waits for the next scroll change and then scrolls back to the current item and refocuses the selected row. If the list is reset again before that scroll change arrives, the earlier wait stays active. The view can then scroll and take focus on behalf of a list that has already been replaced, even when the new list has no current item. Only the most recent reset should decide whether the list scrolls back and refocuses. A single reset should behave as it does today.

On a Reset, the collection handler looks up the items panel. If the source is an `ICollectionView` with `CurrentPosition >= 0` and the panel has a `ScrollOwner`, it subscribes a lambda to `ScrollChanged` on that `ScrollViewer`. The lambda unsubscribes itself on the first scroll change, scrolls back to the current item and sets `mustUpdateFocus`, which the next layout pass consumes. The subscription therefore outlives the Reset that created it and waits for an event that arrives at some later time.

The cause of the problem is that nothing outside the lambda knows about this subscription. `scrollChangedHandler` is a local variable and its only unsubscription is in its own body, so a second Reset cannot withdraw what the first one armed. Each lambda also belongs to the `view` matched by its own Reset. If the source is replaced between the two Resets, the older lambda works from a view that is no longer on display.

Suppose the first Reset sees `CurrentPosition` 50 and the second sees -1, with no scroll change in between. Under the present lines the first Reset subscribes one handler. The second fails the `CurrentPosition >= 0` test and subscribes nothing, but the first handler stays attached. The next scroll change runs it, so the new list is scrolled by the old view and `mustUpdateFocus` becomes true. With the new lines, the second Reset detaches the old handler before the test, so no handler is left and neither effect happens.

If the second Reset sees `CurrentPosition` 12 instead, two handlers are attached today, and both run on the same scroll change, each for its own view. The later one probably wins because it was subscribed last, but that is an accident of ordering. With the new lines exactly one handler remains, the one armed for position 12.

I keep the pending subscription in two fields, `pendingScrollViewer` and `pendingScrollHandler`, and detach it in `CancelPendingScrollRestore`. I need the viewer as well as the handler, because the panel may report a different `ScrollOwner` by the second Reset, and unsubscribing from the new viewer would leave the old subscription in place. The lambda calls the same method when it fires, so the fields are cleared on both paths. It also no longer has to refer to itself, which removes the need to declare the variable as null first.

An alternative is to let the lambda compare its captured `view` with the current source and return early if they differ. That would not cover two Resets of the same view, where both handlers would still pass the check and run. Another is to skip arming while a handler is pending, but that would keep the older Reset's view, which is the wrong one to keep. Replacing the pending handler follows the rule that the latest Reset decides.

The position of the cancel call matters. It has to come before the test for a current item, because a Reset that fails this test is exactly the one that leaves a stale handler behind today. This has one consequence: if a Reset sees -1 and a current item is set only afterwards, an earlier pending restore no longer steps in. I accept that, because a lone Reset with -1 arms nothing today either. I also leave alone the case where a single Reset is followed by no scroll change at all; its handler still waits for the next one. The only `mailMessages` list state involved is internal, and the main layout, which calls `FocusSelectedItem(true)` on this view and listens for `MessagesCopiedEvent`, is not affected.

A test should raise two Resets before any scroll change. With positions 50 and then -1, the next scroll change should neither move the list nor request a refocus. With 50 and then 12, only the second view should be used. A single Reset with a current item should still restore the scroll position once, and a further scroll change should not trigger it again. The header comment also needs to say that a Reset drops an earlier pending restore.

@@ -2,8 +2,9 @@
  * Hosts the mail message list, picking a wide Grid or narrow List layout from the control's width
  * and wiring the main command set to the mail list view model when loaded. The view-side commands
  * for next/previous message and copy re-check whether they can run on each current-item change and
- * each change to the list. A Reset of the list arms a one-shot scroll handler that scrolls back to
- * the current item and sets a flag, which the next layout pass uses to refocus the selected row.
+ * each change to the list. A Reset of the list drops any scroll restore still pending from an
+ * earlier Reset; if there is a current item, it arms a one-shot scroll handler that scrolls back to
+ * that item and sets a flag, which the next layout pass uses to refocus the selected row.
  * Layout passes also reconfigure column sizing and reattach the anti-flicker behavior when the
  * layout type changes.
  */
@@ -408,6 +409,31 @@
 		/// </summary>
 		private bool mustUpdateFocus;
 
+		/// <summary>
+		/// Scroll viewer the pending scroll restore is attached to; null while none is pending.
+		/// </summary>
+		private ScrollViewer pendingScrollViewer;
+
+		/// <summary>
+		/// Handler of the pending scroll restore, kept so that a later Reset can detach it.
+		/// </summary>
+		private ScrollChangedEventHandler pendingScrollHandler;
+
+		/// <summary>
+		/// Detaches the scroll restore armed by an earlier Reset, if it has not run yet. That
+		/// handler positions the list by the view its own Reset saw, which may no longer be the
+		/// one on display.
+		/// </summary>
+		private void CancelPendingScrollRestore()
+		{
+			if (this.pendingScrollViewer != null)
+			{
+				this.pendingScrollViewer.ScrollChanged -= this.pendingScrollHandler;
+				this.pendingScrollViewer = null;
+				this.pendingScrollHandler = null;
+			}
+		}
+
 		private void MailMessages_LayoutUpdated(object sender, EventArgs e)
 		{
 			// Pending refocus runs once; ForceFocus is cleared with the flag so later refocuses
@@ -485,6 +511,10 @@
 					this.mailMessages,
 					null);
 
+				// The latest Reset decides alone, so an earlier restore is dropped even when this
+				// Reset arms none itself.
+				this.CancelPendingScrollRestore();
+
 				// Needs a current item (CurrentPosition of zero or more) and a realized panel;
 				// otherwise nothing is scrolled.
 				if (this.mailMessages.Items.SourceCollection is ICollectionView view &&
@@ -493,13 +523,12 @@
 					ScrollViewer scrollViewer = itemsHost.ScrollOwner;
 					if (scrollViewer != null)
 					{
-						ScrollChangedEventHandler scrollChangedHandler = null;
-						// One-shot handler: it removes itself on the first scroll change, then
+						// One-shot handler: it detaches itself on the first scroll change, then
 						// re-reads the items panel at that moment instead of reusing the one
 						// captured earlier.
-						scrollChangedHandler = (s, ev) =>
+						ScrollChangedEventHandler scrollChangedHandler = (s, ev) =>
 							{
-								scrollViewer.ScrollChanged -= scrollChangedHandler;
+								this.CancelPendingScrollRestore();
 								VirtualizingStackPanel itemsHostLocal = (VirtualizingStackPanel)typeof(ItemsControl).InvokeMember(
 									"_itemsHost",
 									BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.GetField,
@@ -518,6 +547,8 @@
 								mustUpdateFocus = true;
 							};
 
+						this.pendingScrollViewer = scrollViewer;
+						this.pendingScrollHandler = scrollChangedHandler;
 						scrollViewer.ScrollChanged += scrollChangedHandler;
 					}
 				}
